Deleting a profile from the personal data screen is fragile. If any step fails with an exception, the delete action stays blocked and further attempts on that screen do nothing. The patient type is looked up only after the profile is gone, and the selected profile is re-read after every wait, so a selection change while the confirmation is open can delete a different profile from the one confirmed. Deletion should stay available after a failure, act only on the confirmed profile, and gather what it needs beforehand. Messages and follow-up screens stay the same.

DeleteProfile protects itself with mbDeleteIsActive. It sets the flag on entry and clears it by plain assignment at the bottom, with a second assignment in the branch where the delete service returns false. Between those points sit many awaited calls: loading the profile, the confirmation, the stored password, the deletion, the cleanup and the choice of the next profile. None of that is wrapped in a try, so an exception from any of them skips both assignments and leaves the flag at true.

Once that happens, the outer check on !mbDeleteIsActive is false for every later attempt on the same view model instance. The method returns without a dialog or a message, so the user presses delete and sees nothing. Whatever runs the command may well report the first exception, which still has to be checked, but no such report can reset a private flag. The release belongs in the method that takes the flag.

The second weakness is what gets deleted. The method reads Settings.LastSelectedAppProfile again after each await, while loProfile is loaded once at the top. The confirmation shows loProfile.Name, yet DeleteAppProfile receives whatever the setting holds when the user answers. Most of the time those are the same profile. The code does nothing to ensure it, and the confirmation is exactly the point where an arbitrary amount of time passes.

Take profile A selected on entry and the selection moving to B while the question is open. Under the present lines the dialog names A, the stored password is read for B, DeleteAppProfile gets B, and RemoveAccountStoreAccount gets A through loProfile.ProfileId. One confirmation thus damages two profiles. With both ids taken once at the start, the dialog, the password lookup, the deletion, the pump disconnect and the transient password all refer to A and its patient, and B is left alone.

The third weakness is ordering. The password is deliberately read before the deletion, and the comment beside it says why. The patient type has the same need but is fetched after DeleteAppProfile has returned true. Deleting a profile probably affects its patient record too, so that lookup asks about something that may no longer exist. I move it next to the password read, keep the answer in a local, and still disconnect the pump only after a successful deletion.

Suppose GetPatientType throws. Today the profile is already deleted, its account store entry is gone, the settings still point at it, and the flag stays true, so the screen shows a dead profile with a dead delete action. With the new order the exception arises before DeleteAppProfile is called. The profile is intact, the finally block resets the flag, and the user can try again. The cost is one lookup that goes unused when the service then refuses the deletion, which is acceptable.

For the flag itself I turn the outer condition into an early return followed by try and finally. The body keeps its nesting depth, since the try block simply takes the place of the old if block, and every exit passes through one release: success, a declined confirmation, a refused deletion or an exception. I do not add a catch. Swallowing the exception here would hide a half-finished deletion, and this method has no better answer to it than its caller does.

In the refused case the flag is currently cleared just before ShowInfoMessage; afterwards it is cleared just after. The call is not awaited and the method ends right there, so I expect no visible difference. The error text stays UI_ErrorDuringDeleteProfile, and no profile selection is touched in that branch, which is also how it behaves now.

The tail of the method deserves attention as well. Three branches each write LastProfileId, set the two Settings ids, publish a cSelectedProfileMessage and navigate. SetProfile performs the same four selection steps for a given cProfile, yet the deletion repeats them by hand. Three copies of a sequence that must stay in step is how one of them eventually drifts, so I want the deletion to go through that helper and to keep the choice of next screen in a method of its own.

Calling SetProfile as it stands would mean trusting that an empty cProfile carries Guid.Empty in both Id and PatientId. That is probably true, but the present branches write Guid.Empty explicitly, and stored selection data should not rest on a default. I therefore let SetProfile take the profile id, the patient id and the cProfile to publish. It is private, so the altered signature reaches no other file, and the general settings screen that opens this view model is unaffected.

The outcomes by count stay as they are. With three profiles left, the selection is cleared, an empty cProfile is published and cProfilesViewModel opens with the same NavProfileParameter values. With one left, its ProfileId and PatientId become the selection and ClearBackStackAndNavigateToLastValues runs. With none left, or a null list, the selection is cleared and cSetupWelcomeViewModel opens. The two clearing cases differ only in the screen, so they can share the clearing step. The one shift is that the cProfile is constructed before the settings are written instead of after, which should not matter to a type that wraps its arguments.

Some edges remain as they are. If the list loaded at the top is empty, loProfile is null and reading its Name still throws, but the flag is now released instead of sticking. If the account store removal fails after the deletion, the old selection still points at the removed profile; continuing past such a failure would be a separate decision about error handling. And if the selection did move to B during the question, the count still decides the next screen, so B can end up deselected when others remain.

Tests should first pin the release. Let the patient type lookup throw on the first call, run the deletion twice, and check that the confirmation appears both times and DeleteAppProfile is not reached on the failing attempt. Repeat with the deletion itself throwing, and with a declined confirmation. A second call made while the first still waits in the dialog must return without opening another one, because the guard has to keep doing its original job.

A second group should change both selected ids inside the faked confirmation and assert that the password lookup, the patient type lookup, the deletion, the pump disconnect and the transient cleanup all receive the original ids. A third group should cover zero, one and several remaining profiles, checking the stored LastProfileId, both Settings ids, the published message and the navigation target. Those assertions hold under the present lines too, which makes them a good check that the shared selection step changes nothing.

@@ -506,84 +506,92 @@
         /// </summary>
         bool mbDeleteIsActive = false;
         /// <summary>
-        /// Always acts on Settings.LastSelectedAppProfile and LastSelectedPatient. After the user
-        /// confirms, it reads the stored password, deletes the profile, removes its account store
-        /// entry, disconnects the pump for patients whose type reports IsGarvodor, and clears the
-        /// transient password; then it selects the next profile or clears the selection and
-        /// navigates.
+        /// Acts on the profile and patient that are selected when it starts. After the user
+        /// confirms, it reads the stored password and the patient type, deletes the profile,
+        /// removes its account store entry, disconnects a pump that needs it and clears the
+        /// transient password; SelectProfileAfterDeletion then decides where to go.
         /// </summary>
         private async Task DeleteProfile()
         {
-            if (!mbDeleteIsActive)
-            {
-                mbDeleteIsActive = true;
-                var loProfiles = await moUIAppProfileService.GetAppProfileAndPatient(Settings.LastSelectedAppProfile);
+            if (mbDeleteIsActive)
+            {
+                return;
+            }
+
+            mbDeleteIsActive = true;
+            try
+            {
+                // Taken once, so a selection change while a dialog is open cannot redirect the
+                // deletion to another profile than the confirmed one.
+                Guid loAppProfileId = Settings.LastSelectedAppProfile;
+                Guid loPatientId = Settings.LastSelectedPatient;
+                var loProfiles = await moUIAppProfileService.GetAppProfileAndPatient(loAppProfileId);
                 var loProfile = loProfiles.FirstOrDefault();
 
-                if (await moDialogService.DeleteProfileAsync(new cSelectProfileModel(loProfile.Name,Settings.LastSelectedAppProfile,loProfile.ImagePath)))
+                if (await moDialogService.DeleteProfileAsync(new cSelectProfileModel(loProfile.Name, loAppProfileId, loProfile.ImagePath)))
                 {
                     // Read before deletion because the account store entry is removed right after;
                     // a non-empty value later triggers the note about the online account.
-                    string ltToken = await moUISettingsService.GetAccountStoreSettingForProfile(cSettingKeys.cAccountStoreSettings.String.PASSWORD, Settings.LastSelectedAppProfile, "");
-                    if (await moUIAppProfileService.DeleteAppProfile(Settings.LastSelectedAppProfile))
+                    string ltToken = await moUISettingsService.GetAccountStoreSettingForProfile(cSettingKeys.cAccountStoreSettings.String.PASSWORD, loAppProfileId, "");
+                    // Also read up front, so a failing lookup leaves the profile untouched.
+                    bool lbDisconnectPump = (await moUIPatientService.GetPatientType(loPatientId)).IsGarvodor;
+                    if (await moUIAppProfileService.DeleteAppProfile(loAppProfileId))
                     {
                         await moUISettingsService.RemoveAccountStoreAccount(loProfile.ProfileId);
-                        if ((await moUIPatientService.GetPatientType(Settings.LastSelectedPatient)).IsGarvodor)
+                        if (lbDisconnectPump)
                         {
-                            moGarvodorImportService.DisconectPump(Settings.LastSelectedPatient, true);
+                            moGarvodorImportService.DisconectPump(loPatientId, true);
                         }
-                        moUISettingsService.RemoveTransientSetting(cSettingKeys.cAccountStoreSettings.String.PASSWORD.ToString(), Settings.LastSelectedAppProfile);
+                        moUISettingsService.RemoveTransientSetting(cSettingKeys.cAccountStoreSettings.String.PASSWORD.ToString(), loAppProfileId);
 
                         if(!string.IsNullOrWhiteSpace(ltToken))
                         {
                             await moDialogService.MessageDialogAsync(new cMessageDialogModel(MylifeTranslation.UI_DeleteOnlineAccountOnline, MessageDialogIcon.Info, MylifeTranslation.UI_OK));
                         }
 
-                        List<Valrolin.mylife.Apps.Services.UIService.Entities.cAppProfile> loAppProfiles = await moUIAppProfileService.GetAppProfilesAndPatients(true);
-                        // Chooses the next screen by how many entries remain: more than one clears
-                        // the selection and opens the profile list, exactly one becomes the
-                        // selected profile, none clears everything and starts the welcome setup.
-                        if (loAppProfiles is object && loAppProfiles.Any())
-                        {
-                            if (loAppProfiles.Count > 1)
-                            {
-                                // Guid.Empty is written both to the stored LastProfileId and to
-                                // Settings so no deleted profile stays selected, and an empty
-                                // cProfile message tells listeners of this.
-                                await moUISettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.String.LastProfileId, Guid.Empty.ToString());
-                                Settings.LastSelectedAppProfile = Guid.Empty;
-                                Settings.LastSelectedPatient = Guid.Empty;
-                                moMessenger.Publish(new cSelectedProfileMessage(this, new cProfile()));
-                                ShowViewModel<cProfilesViewModel>(new cProfilesViewModel.NavProfileParameter(Guid.Empty, true, true));
-                            }
-                            else
-                            {
-                                await moUISettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.String.LastProfileId, loAppProfiles.First().ProfileId.ToString());
-                                Settings.LastSelectedAppProfile = loAppProfiles.First().ProfileId;
-                                Settings.LastSelectedPatient = loAppProfiles.First().PatientId;
-                                moMessenger.Publish(new cSelectedProfileMessage(this, new cProfile(loAppProfiles.First(), true)));
-                                moResourceService.ClearBackStackAndNavigateToLastValues();
-                            }
-                        }
-                        else
-                        {
-                            await moUISettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.String.LastProfileId, Guid.Empty.ToString());
-                            Settings.LastSelectedAppProfile = Guid.Empty;
-                            Settings.LastSelectedPatient = Guid.Empty;
-                            moMessenger.Publish(new cSelectedProfileMessage(this, new cProfile()));
-                            ShowViewModel<cSetupWelcomeViewModel>();
-                        }
+                        await SelectProfileAfterDeletion();
                     }
                     else
                     {
-                        // The delete service returned false, so the guard is cleared and an error
-                        // message is shown.
-                        mbDeleteIsActive = false;
+                        // The delete service returned false, so the selection stays as it is.
                         moDialogService.ShowInfoMessage(MylifeTranslation.UI_ErrorDuringDeleteProfile);
                     }
                 }
-                // Also reached when the user declines the confirmation dialog.
+            }
+            finally
+            {
+                // Also reached when the user declines the confirmation dialog or a step throws.
                 mbDeleteIsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next screen by how many profiles remain: exactly one becomes the selected
+        /// profile; otherwise the selection is cleared and the profile list opens, or the welcome
+        /// setup when none is left.
+        /// </summary>
+        private async Task SelectProfileAfterDeletion()
+        {
+            var loAppProfiles = await moUIAppProfileService.GetAppProfilesAndPatients(true);
+            int liRemaining = loAppProfiles?.Count ?? 0;
+
+            if (liRemaining == 1)
+            {
+                var loLastProfile = loAppProfiles.First();
+                await SetProfile(loLastProfile.ProfileId, loLastProfile.PatientId, new cProfile(loLastProfile, true));
+                moResourceService.ClearBackStackAndNavigateToLastValues();
+                return;
+            }
+
+            // Guid.Empty and an empty cProfile make sure no deleted profile stays selected.
+            await SetProfile(Guid.Empty, Guid.Empty, new cProfile());
+            if (liRemaining > 1)
+            {
+                ShowViewModel<cProfilesViewModel>(new cProfilesViewModel.NavProfileParameter(Guid.Empty, true, true));
+            }
+            else
+            {
+                ShowViewModel<cSetupWelcomeViewModel>();
             }
         }
         #endregion DeleteProfileCommand
@@ -606,15 +614,16 @@
         }
 
         /// <summary>
-        /// Stores the profile id as the last global profile, updates both Settings ids from the
-        /// given cProfile and publishes it as the selected profile.
-        /// </summary>
-        private async Task SetProfile(cProfile poGuid)
-        {
-            await moUISettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.String.LastProfileId, poGuid.Id.ToString());
-            Settings.LastSelectedAppProfile = poGuid.Id;
-            Settings.LastSelectedPatient = poGuid.PatientId;
-            moMessenger.Publish(new cSelectedProfileMessage(this, poGuid));
+        /// Stores the profile id as the last global profile, updates both Settings ids and
+        /// publishes the given cProfile as the selected profile. Guid.Empty for both ids clears
+        /// the selection.
+        /// </summary>
+        private async Task SetProfile(Guid poAppProfileId, Guid poPatientId, cProfile poProfile)
+        {
+            await moUISettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.String.LastProfileId, poAppProfileId.ToString());
+            Settings.LastSelectedAppProfile = poAppProfileId;
+            Settings.LastSelectedPatient = poPatientId;
+            moMessenger.Publish(new cSelectedProfileMessage(this, poProfile));
         }
         #endregion ShowDateDialogCommand
 
